Incident reports are only held back as repeats when every hashed input matches and the previous one went out within a fixed, very short time. A check that runs periodically, or that puts a changing figure in its description or data, therefore sends a fresh report every time and floods the Lighthouse service with one ongoing problem. Callers should be able to choose, per report, how long repeats are held back, and to say that reports with differing text are the same incident. Callers that ask for neither must see no change in behaviour.

Flood protection here has two fixed parts. The key is an XOR over the inputs, among them title, description and the string form of data. The time limit is FloodProtectionTimeout, set to TimespanEx.MilliSeconds_10. A report is dropped only if its key is already in flooding_protection and less than that limit has passed. That suits a tight loop raising the same error, but not a condition that persists for minutes and is noticed again on each pass.

Both parts get in the way, and each alone is enough to defeat the protection. SelfSupervisor reports high CPU usage with a fixed title, a fixed description and null data, so its key is probably stable between checks, yet any two checks more than ten milliseconds apart both go out. The anomaly detectors for CPU and memory also call Report, and they probably carry measured values in their text or data; if so, their keys differ each time and a longer limit alone would not help them. So I want two independent options: floodWindow for the time and floodKey for what counts as the same incident.

Raising FloodProtectionTimeout itself would be simpler, but it would silently hold back reports for every caller, including those that today rely on a repeat going out after ten milliseconds. Leaving the description out of the key for everyone has the same fault, since two unrelated errors with the same title would merge. Optional parameters at the end of the signature leave existing calls compiling as they are, though assemblies built against the old signature need a rebuild. floodWindow is a TimespanEx because the comparison already works in that type; it has to be public for this signature, which it probably is but which the build will confirm.

floodKey takes the place of title, description and data only. The space, the user, the type, the category and the other target fields except TargetPhotonId still go into the key, so two deployments reporting under the same floodKey stay apart, and IsEntitySpecific still decides whether the entity id joins. A caller that wants to merge its varying texts should not have to think about merging its targets too.

The XOR holds a trap. If a caller passes its category as floodKey, which is a natural thing to do, the two equal hashes cancel to zero, and every category used that way would share one key within the same space, type and targets. Hashing floodKey with a short prefix makes it a different string from the category, so the two no longer cancel.

Take two reports with category "cpu", descriptions "CPU at 91%" and "CPU at 93%", five seconds apart, all else equal. Under the present lines the description hashes differ, so barring a hash collision the keys differ and both are sent; even with equal descriptions, five seconds is well past ten milliseconds. With floodKey "cpu" and a floodWindow of one minute, both give the same key, five seconds is below one minute, and the second returns true without being sent. With both options left null, contentHash is the XOR of the same three hashes as now, and since XOR does not care about order or grouping the final key is unchanged, as is the limit.

A longer window makes two existing traits matter more, so the documentation should state them. The timestamp is stored before the send, so a report that fails still holds back its repeats, and those return true; at ten milliseconds nobody would notice, at several minutes a caller might. Also, the window used is that of the call being checked, so two callers sharing a key with different windows each apply their own to the same stored timestamp.

A test should pin down four things: differing descriptions under one floodKey within the window reach the bus once; the same pair without a floodKey reaches it twice; one floodKey under two categories reaches it twice, also when each floodKey equals its category; and a repeat after the window has passed is sent again. The defaults deserve a case of their own, with identical reports sent more than ten milliseconds apart both going out.

@@ -1,7 +1,9 @@
 /*
  * Sends an incident report to the Lighthouse service over the fiber message bus and returns
  * whether it was accepted. Report folds its inputs into a 64-bit key and drops a repeat of that
- * key within FloodProtectionTimeout. It then serializes the payload, sets flags, builds the
+ * key within FloodProtectionTimeout, or within the window the caller passes. The caller may also
+ * pass a text of its own that stands for title, description and data in the key. Report then
+ * serializes the payload, sets flags, builds the
  * Request, lets the caller adjust it and awaits the reply. The timestamp table is static, shared
  * by every caller and guarded by a lock.
  */
@@ -18,12 +20,26 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static class IncidentReporting
 	{
+		/// <summary>
+		/// How long repeats are held back when the caller passes no window of its own.
+		/// </summary>
 		private static readonly TimespanEx FloodProtectionTimeout = TimespanEx.MilliSeconds_10;
 		/// <summary>
 		/// Maps each report key to when a report with that key was last sent.
 		/// </summary>
 		private static readonly DictionaryTS<ulong, TimespanEx> flooding_protection = new();
 
+		/// <summary>
+		/// Sends an incident report and returns whether it was accepted, or true if it was held
+		/// back as a repeat.
+		/// </summary>
+		/// <remarks>
+		/// Pass <paramref name="floodKey"/> to treat reports as the same incident although their
+		/// title, description or data differ; type, category and targets still tell them apart.
+		/// Pass <paramref name="floodWindow"/> to hold repeats back for longer or shorter than the
+		/// default. The window starts when a report is attempted, so a failed send also holds back
+		/// its repeats.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static async Task<bool> Report(
 			Welbelio.Glow.Fiber.Kaleidoscope.Fiber fiberMQ, long qSpaceId, IncidentTypes type,
@@ -37,7 +53,9 @@
 			PhotonId? TargetPhotonId = null, 
 			Action<Welbelio.Glow.API.Internal.Lighthouse.FiberMessages.IncidentReport.Request>? setup = null,
 			bool IsEntitySpecific = false,
-			DateTime? timestamp = null
+			DateTime? timestamp = null,
+			string? floodKey = null,
+			TimespanEx? floodWindow = null
 		)
 		{
 			// A null bus fails at once and leaves the flood table untouched.
@@ -45,17 +63,23 @@
 
 			try
 			{
-				// XOR of every field, so identical inputs give the same key; the entity id joins
-				// only when IsEntitySpecific is set, so otherwise the same incident from two
-				// entities shares one key.
+				// Title, description and data, or the caller's floodKey in their place. The prefix
+				// keeps a floodKey that equals the category or another hashed field from
+				// cancelling it out in the XOR below.
+				var contentHash = floodKey is null
+					? title.ComputeSimpleUHash64()
+						^ description.ComputeSimpleUHash64()
+						^ (data?.ToString()).ComputeSimpleUHash64()
+					: ("floodKey:" + floodKey).ComputeSimpleUHash64();
+				// XOR of the content and every other field, so identical inputs give the same key;
+				// the entity id joins only when IsEntitySpecific is set, so otherwise the same
+				// incident from two entities shares one key.
 				var hash =
 					(0ul
 						^ (ulong)qSpaceId
 						^ (ulong)(TargetUserId ?? 0)
 						^ (ulong)((long?)type ?? 0)
-						^ title.ComputeSimpleUHash64()
-						^ description.ComputeSimpleUHash64()
-						^ (data?.ToString()).ComputeSimpleUHash64()
+						^ contentHash
 						^ category.ComputeSimpleUHash64()
 						^ (ulong)(TargetDeploymentId ?? 0)
 						^ TargetService.ComputeSimpleUHash64()
@@ -67,11 +91,12 @@
 				{
 					if (
 						flooding_protection.TryGetValue(hash, out TimespanEx lastTimestamp)
-						&& TimespanEx.GetTimeStamp() - lastTimestamp < FloodProtectionTimeout
+						&& TimespanEx.GetTimeStamp() - lastTimestamp < (floodWindow ?? FloodProtectionTimeout)
 					)
 					{
 						// A repeat returns true as if sent and keeps the old timestamp, so the
-						// window is measured from the last report actually sent.
+						// window is measured from the last report actually sent. Its length is
+						// this call's own, whatever the earlier report asked for.
 						return true;
 					}
 					flooding_protection[hash] = TimespanEx.GetTimeStamp();
